A ball that takes many steps between two draws should lose its excess movement cleanly, but the speed limit breaks at corners. It is applied to each axis separately and only after the steps are made. A ball that turns can be drawn off both its row and its column, or travel further than its neighbours. The head can also check cells it is then pulled back from. We want the limit of 30 units to hold along the whole path, with no movement past it, even before drawing. Straight runs must look as they do today.

Move advances mPosition by one unit each time it is called, unless the head is blocked or the ball has no direction, and adds the same step to movengLength. Nothing there limits how many steps a ball makes before it is drawn. The limit only acts in Render, which looks at the accumulated x and y separately, works out how far each one exceeds m_speedLimit, and subtracts that excess from Position before writing it to the sprite. So the ball really does travel too far for a while, and Render takes part of the trip back afterwards.

On a straight run this works. Take 76 steps to the right: movengLength.x is 76, lastMove.x becomes 46, and the ball ends 30 units from where it began. The trouble is that a sum per axis says nothing about the order of the steps. Once a ball has gone round a corner, subtracting from x and y independently no longer retraces the route it took.

Suppose a ball goes 40 units right to a corner and then 10 up. The sums are 40 and 10, so Render subtracts 10 from x and nothing from y. The sprite lands at 30 right and 10 up, a point that lies on neither leg of the path. The ball's direction is already Up by then, and the next Move snaps it across the travel axis onto the column of its Coords cell, so it jumps 10 units sideways. The player sees the ball cut the corner and then twitch.

There is a quieter form of the same fault. With 25 steps right and 25 up, neither axis exceeds 30, so nothing is taken back and the ball covers 50 units of path. A neighbour making the same 50 steps in a straight line is cut to 30. The two balls started a fixed distance apart and are now 20 units out of step, which matters in a chain whose followers turn according to the ball ahead.

The late correction also means that other logic works from positions that are about to be undone. The class comment says the head is the one that checks the board matrix, and it does so inside Move, on steps that Render may then discard. The head can therefore probably meet a blocker at the 38th step and halt the chain there, after which Render pulls it back 7 units and leaves it short of the place where it was stopped. Any recentring between a step and the draw suffers in the same way, since the excess is subtracted from the corrected position.

I considered keeping the correction in Render and making it follow the path, either by taking the excess from the latest axis first or by remembering where the ball stood at the thirtieth step. Position alone is not enough, though. The direction may have changed since then, and a ball put back on its old row while already heading Up would be snapped to the column by its next step. I would have to rewind direction and probably Coords too. Refusing the surplus steps when they are requested avoids all of that, because there is never anything to rewind.

So the limit moves into Move. A counter of steps since the last Render replaces the vector, and once it reaches m_speedLimit, Move returns a zero offset before it snaps the ball, looks at the board or changes anything. Render writes Position exactly as it stands and resets the counter. The comparison keeps the present boundary: the thirtieth step is still taken and the thirty-first is not, which matches the existing test that only trims amounts greater than the limit.

In the first example the new lines give 30 units right, with the sprite still on its row. After the draw the ball makes the remaining 10 to the corner and turns there. In the second, the ball goes 25 right and 5 up, the same 30 units as its straight neighbour. The 76-step run still ends at 30, except that Position never reads 76 in between. A ball with no direction makes a zero step, so I only count when the offset is non-zero; otherwise an idle ball would use up its allowance without moving.

Callers can notice two things. Position stays within the limit between draws, and Move can return zero for a ball that is not blocked. The second needs a check in the chain code: a loop that repeats Move until some distance is covered, without drawing, would no longer finish. I expect the chain simply steps its balls a certain number of times per frame and then renders them, but that still has to be confirmed.

A test should pin down the straight run of 76 steps, the exact boundary at 30 and 31, and a corner taken in the middle of a frame, comparing Position just before and just after Render. It should also show that a fresh allowance begins after Render, and that calling Move with direction None many times does not stop a later real step. For the head, a blocker beyond the thirtieth step should not halt the chain until a later frame actually reaches it.

@@ -2,9 +2,9 @@
  * Models one ball of the snake-like chain on a 155-unit grid. It converts between local positions
  * and board cells through mg10_board's static Bounds_ and its flipped row numbering. Each Move
  * call steps the ball one unit along its Dir, keeping it on the row or column of its Coords cell,
- * and the ball turns when the ball ahead has turned. Move changes only mPosition and movengLength;
- * Render then caps the visible step, writes the sprite position and places the lights and the
- * thread from UpdateThreadByOtherBall. Only the head checks the board matrix and shifts the
+ * and the ball turns when the ball ahead has turned. Move works on mPosition only and refuses
+ * steps beyond m_speedLimit until the next Render; Render writes the sprite position and places
+ * the lights and the thread from UpdateThreadByOtherBall. Only the head checks the board matrix and shifts the
  * chain's Coords through mg10_chain.
  */
 using System;
@@ -17,7 +17,8 @@
     public const float BALL_DIAMETER = 155.0f;
     public const float BALL_RADIUS = 77.5f;
     /// <summary>
-    /// Largest distance per axis that Render lets the sprite advance since the previous Render.
+    /// Largest number of unit steps Move makes between two Renders, counted along the whole path,
+    /// so a corner does not give a ball extra distance.
     /// </summary>
     const int m_speedLimit = 30;
     public float ThreadAngle;
@@ -28,10 +29,9 @@
     public Sprite m_lightGreen;//Green light sprite
     public Sprite m_lightRed;//Red light sprite
     /// <summary>
-    /// Sum of the unit steps made by Move since the last Render; Render reads it and resets it to
-    /// zero.
-    /// </summary>
-    Vector3 movengLength = Vector3.zero;
+    /// Number of unit steps made by Move since the last Render; Render resets it to zero.
+    /// </summary>
+    int mStepsSinceRender = 0;
     /// <summary>
     /// Logical position in the sprite's local space; it reaches the sprite transform only in
     /// Render.
@@ -284,9 +284,13 @@
     /// updating position
     /// </summary>
     /// <param name="dir"> move direction</param>
-    /// <returns> position offset</returns>
+    /// <returns> position offset, zero when the ball is blocked or has used up m_speedLimit</returns>
     public Vector2 Move(Direction dir)
     {
+        // Steps over the limit are refused here, before the board is checked, so the ball never
+        // acts on a position that will not be shown. They are dropped, not carried over.
+        if (mStepsSinceRender >= m_speedLimit)
+            return new Vector2(0, 0);
         dir = Dir;
         Vector2 Move = new Vector2(0, 0);
         // Before the one-unit step, the ball is snapped across the travel axis onto the row or
@@ -332,8 +336,10 @@
                 Coords = GetCoordByCenter();
             }
         }
-        // The step goes into mPosition at once; Render decides how much of it the sprite shows.
-        movengLength += new Vector3(Move.x, Move.y, 0);
+        // The step goes into mPosition at once and the next Render shows all of it. A ball without
+        // a direction makes no step, so it does not use up the limit.
+        if (Move != Vector2.zero)
+            mStepsSinceRender++;
         mPosition += new Vector3(Move.x, Move.y, 0);
         return Move;
 
@@ -343,32 +349,9 @@
     //Movin ball visualize
     public void Render()
     {
-        Vector3 lastMove = new Vector3();
-        // Lets the sprite advance at most m_speedLimit units per axis since the last Render by
-        // pulling Position back by the excess: after 76 unit steps to the right, lastMove.x is 46
-        // and the net advance is 30. The excess is dropped, not carried over, because movengLength
-        // is reset below.
-        if (movengLength.x > 0 && movengLength.x > m_speedLimit)
-        {
-            lastMove.x = movengLength.x - m_speedLimit;
-        }
-        else
-            if (movengLength.x < 0 && movengLength.x < -m_speedLimit)
-            {
-                lastMove.x = movengLength.x + m_speedLimit;
-            }
-        if (movengLength.y > 0 && movengLength.y > m_speedLimit)
-        {
-            lastMove.y = movengLength.y - m_speedLimit;
-        }
-        else
-            if (movengLength.y < 0 && movengLength.y < -m_speedLimit)
-            {
-                lastMove.y = movengLength.y + m_speedLimit;
-            }
-        Position = new Vector3(Position.x - lastMove.x, Position.y - lastMove.y, Position.z);
+        // Move has already kept the ball within m_speedLimit, so Position is shown as it is.
         Sp.transform.localPosition = Position;
-        movengLength = new Vector3();
+        mStepsSinceRender = 0;
         // Lights and thread are placed only when the thread child was found; the lights keep their
         // own depth, and the thread angle is converted from radians at 57.29578 degrees per
         // radian.
